When the state is entered, the bone for the effect is worked out by a long switch that repeats the same lookup and the same fallback to the animator's own object, once for Health_Offset and once for the other named bones. The only real difference, where the search starts, is hard to spot. An existing clone is also searched for even when uniqueFX is off and the answer is ignored. Please tidy this so each rule is stated once and the search happens only when it matters. Which object receives the effect, and when a clone is reused, must stay the same.

On entry, once a prefab to spawn is known, the code has two questions to answer: which object the effect belongs on, and whether a copy of it is already there to be reused. Both answers are currently produced inline, in one run of statements, and the first takes up most of it. The decision that follows is short: reactivate what was found, or call MFX_Prefab.Spawn.

The bone switch has three branches. The origin branch takes animator.gameObject directly. The Health_Offset branch and the default branch each call MFX_Prefab.FindDeepChild with bone.ToString (), test the result for null, take the found transform's gameObject, and otherwise fall back to animator.gameObject. Those two branches are the same except that Health_Offset begins at the animator object's parent and the others begin at the animator object itself. That one difference is buried under two copies of the same if and else with different local names, targetBone and thisTrans, so someone comparing them has to check every line to be sure nothing else differs.

The duplication is a practical hazard because the fallback is a rule of this behaviour, not a detail of one bone. If the fallback ever changes, it has to change in both branches, and missing one gives a Health_Offset effect that behaves differently from a chest effect for no stated reason. Writing the starting point as a choice and the lookup as a single call removes that risk and makes the special case the most visible thing in the code.

The second awkward spot is the clone lookup. The code always searches below the bone for the prefab name plus "(Clone)" and only afterwards combines the result with uniqueFX in the condition. With uniqueFX false the result can never be used, yet the search still runs on every entry. FindDeepChild is probably a recursive walk over the children, as its name suggests, so on a large hierarchy this is work for nothing. It also reads backwards: the setting that decides whether the question matters comes after the question has been asked.

I move each question into its own private method. FindBoneObject takes the animator and returns the object to use; FindExistingFX takes that object and the prefab and returns a reusable copy or null. OnStateEnter then reads as find the bone, look for an existing copy, reactivate or spawn. I keep the local name thisBone, so the Spawn call and its arguments stay exactly as they stand.

A smaller option would be to keep the switch and only merge the two lookup branches, with the case labels picking a starting transform. That still leaves origin needing a separate path, because it must not search at all, and it leaves the method long. Early returns fit better: origin returns immediately, and everything after that point is the one lookup with its one fallback. Moving the fallback into MFX_Prefab is another possibility, but that reaches into a helper other code probably relies on, and the Health_Offset rule belongs to the Bone enum declared here.

Take bone set to chest on an animator object that has a child called chest. Today the default branch searches from animator.gameObject.transform for "chest" and thisBone becomes that child. Under the new method the starting transform is origin.transform, the searched name is again "chest", and the same child comes back. If no such child exists, both versions give animator.gameObject. With Health_Offset, both start from the parent and look for "Health_Offset", and a miss again ends at the animator's own object, not at the parent.

Now take a prefab named Spark with uniqueFX false, on a bone that already holds "Spark(Clone)". At present the child is found, the condition fails on uniqueFX, and a second copy is spawned. Afterwards FindExistingFX returns null before searching and Spawn runs with the same arguments, so the outcome matches. With uniqueFX true, both versions find the child, store it in fxInstance and call SetActive (true) on it. With uniqueFX true and no such child, both spawn.

There is one edge I deliberately leave alone. If the animator object has no parent and bone is Health_Offset, the present code hands a null transform to FindDeepChild, and the new code does the same. Whatever that helper does with null still happens; whether it deserves a friendlier result is a separate decision, and changing it here would mix a behaviour change into a tidy-up. An enum value with no named member also behaves as before: it is neither origin nor Health_Offset, so it goes through the ordinary lookup using whatever ToString gives.

I store the lookup result in a local before touching fxInstance. Assigning the result straight to the field and testing the field afterwards would be a line shorter, but it would clear the previous instance before Spawn has returned, and if Spawn threw, OnStateExit would no longer have the object it acts on. With the local, the field is written at the same moments as today: with the found copy just before it is activated, or with the return value of Spawn.

The thisBone field has no purpose once the bone is passed along as a value. It is set afresh on each entry before it is used, so nothing needs it to survive between entries, and being private without a serialization attribute it is not stored with the state's settings. It therefore becomes a local of OnStateEnter. The summary on Bone should say where the ToString lookup lives, since that warning about renaming members is most useful when it leads to the code that depends on the names. The note about Health_Offset travels with the choice of starting transform.

A test should pin the bone choice for origin, for an ordinary bone present and absent, and for Health_Offset placed beside the animator object under a shared parent. It should then enter twice with uniqueFX on and expect a single copy, provided parent is set so that the copy really sits below the bone, and twice with it off and expect two. The only thing that differs for anyone watching is that the unused search no longer runs, which assumes FindDeepChild merely looks and changes nothing; that is worth a quick check.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Each member name, other than origin, is the literal child name searched for through
-	/// ToString, so renaming a member changes which object is found.
+	/// ToString in FindBoneObject, so renaming a member changes which object is found.
 	/// </summary>
 	public enum Bone
 	{
@@ -59,7 +59,6 @@
 	}
 
 
-	private GameObject thisBone;
 	/// <summary>
 	/// Holds the instance from the most recent entry, and OnStateExit acts on it.
 	/// </summary>
@@ -75,39 +74,31 @@
 		if (fxToSpawn == null) {
 			return;
 		}	
-		switch (bone) {
-		case Bone.origin:
-			thisBone = animator.gameObject;
-			break;
-		// Health_Offset is searched for under the animator object's parent rather than under the
-		// animator object itself.
-		case Bone.Health_Offset:
-			Transform targetParent = animator.gameObject.transform.parent;
-			Transform targetBone = MFX_Prefab.FindDeepChild (targetParent, bone.ToString ());
-			if (targetBone != null) {
-				thisBone = targetBone.gameObject;
-			} else {
-				thisBone = animator.gameObject;
-			}
-			break;
-		default:
-			Transform thisTrans = MFX_Prefab.FindDeepChild (animator.gameObject.transform, bone.ToString ());
-			if (thisTrans != null) {
-				thisBone = thisTrans.gameObject;
-			} else {
-				thisBone = animator.gameObject;
-			}
-			break;
-		}	
-		// "(Clone)" is the suffix Unity adds to instantiated copies; the found child is reused
-		// only when uniqueFX is true.
-		Transform checkChild = MFX_Prefab.FindDeepChild (thisBone.transform, fxToSpawn.name + "(Clone)");
-		if (checkChild != null && uniqueFX) {
-			fxInstance = checkChild.gameObject;
+		GameObject thisBone = FindBoneObject (animator);
+		GameObject existingFX = FindExistingFX (thisBone, fxToSpawn);
+		if (existingFX != null) {
+			fxInstance = existingFX;
 			fxInstance.SetActive (true);
 		} else {
 			fxInstance = MFX_Prefab.Spawn (fxToSpawn, thisBone, parent, ignoreRotation, constrainToFloor);
 		}
+	}
+
+	/// <summary>
+	/// Returns the object the FX belongs on: the child named after bone, or the animator's own
+	/// object for origin and for any bone that is not found.
+	/// </summary>
+	private GameObject FindBoneObject( Animator animator )
+	{
+		GameObject origin = animator.gameObject;
+		if (bone == Bone.origin) {
+			return origin;
+		}
+		// Health_Offset is searched for under the animator object's parent rather than under the
+		// animator object itself.
+		Transform searchRoot = (bone == Bone.Health_Offset) ? origin.transform.parent : origin.transform;
+		Transform foundBone = MFX_Prefab.FindDeepChild (searchRoot, bone.ToString ());
+		return (foundBone != null) ? foundBone.gameObject : origin;
 	}
 
 	public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -124,4 +115,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the copy of the prefab already under the bone, or null if there is none or if
+	/// uniqueFX is off and a new copy is wanted every time.
+	/// </summary>
+	private GameObject FindExistingFX( GameObject boneObject, GameObject prefab )
+	{
+		if (!uniqueFX) {
+			return null;
+		}
+		// "(Clone)" is the suffix Unity adds to instantiated copies.
+		Transform existingChild = MFX_Prefab.FindDeepChild (boneObject.transform, prefab.name + "(Clone)");
+		return (existingChild != null) ? existingChild.gameObject : null;
+	}
 }
